Logbook repeats itself wherever it brings in pages. Three methods each check whether the shared page table exists yet, three places separately wrap a row and put the result in Pages, and the search for the next free flight has two branches that ask the page for its empty flight and fall back to building one. Any change to how a page joins the logbook has to be made several times and can easily miss one. Please simplify this so each rule is stated once. Results, exceptions, messages and page order must stay exactly as they are.

The trouble starts at the _pagesTable field. It is declared without a value, and its comment says that whichever load or add method runs first creates it. So AddNewPage, LoadPageFromDB taking a Guid, and LoadLastPageWithSpaceFromDB each open with or contain the same null test followed by the same construction. LoadPageFromDB even tests for null twice, once to guard the lookup and once to create the table. None of that says anything about pages; it only pays for the field having no starting value.

The second repetition is the step that turns a row into a page. The loop in LoadPagesFromDB, the end of LoadPageFromDB and the import branch of LoadLastPageWithSpaceFromDB all construct a LogbookPage from a row and LogbookType, then add it to Pages. These two statements belong together, because a row sitting in the table without its wrapper in Pages is a state the lookups do not handle well: Pages.First would throw for it, and the loop over Pages would end with null.

The third is in GetNextFreeFlight. Both branches obtain a page, read FirstEmtpyFlight, and construct a Flight if that came back null. The branches really differ in only two things: where the page comes from, and whether the Flight constructor receives firstFreeFlightTable[0] or the whole firstFreeFlightTable. Written as nested branches with a further nested null test, those two differences are hard to pick out from what is common.

For the table, I give the field an initial empty table and drop all the null tests. The alternative the code suggests is a small accessor that creates it on demand, which would also remove the duplication. But that leaves two ways of reaching the table, the field and the accessor, and someone would sooner or later use the wrong one. With an initialiser there is no null state left to remember. The field cannot be readonly, since LoadPagesFromDB puts a new table in its place, and I want the comment to say so.

The cost of that choice is one empty table for every Logbook object, including those that never load a page. Logbooks are enumerated to fill the object panel, so such instances do exist. An empty typed table is a modest in-memory object and involves no query, and a pilot probably has a handful of logbooks, so I accept the cost in exchange for the simpler state.

For the wrapping step I add a private AddLoadedPage that takes a row already in _pagesTable, builds the LogbookPage, appends it to Pages and returns it. I keep it apart from AddNewPage, because that method uses a different LogbookPage constructor, passing null for the row together with the table and the logbook ID. Folding both into one method would need a nullable row and a branch inside, which only moves the awkwardness. Having AddLoadedPage return the page lets both single-page loaders finish with it, while the loop in LoadPagesFromDB simply ignores the result.

The two lookups of an already loaded page look alike but are not identical, and I have to respect that. LoadPageFromDB uses Pages.First, which throws when the row is in the table but no wrapper matches. LoadLastPageWithSpaceFromDB walks Pages by hand and returns null in the same situation. I replace the hand-written loop with FirstOrDefault, which visits pages in the same order, stops at the first match and yields null when there is none. Sharing one lookup would force one of the two outcomes on the other method, so each keeps its own single expression.

Take a Logbook on which no page has been loaded, and call LoadPageFromDB with the ID of a stored page. Under the present lines _pagesTable is null, so the first condition is false, the second test creates a table, FillByID brings in the row, and the page is wrapped and added, leaving Pages with one entry. Under the new lines the table exists and is empty, FindByLogbookPageID returns null, FillByID brings in the row, and AddLoadedPage adds it, again leaving one entry. For an ID that matches nothing, both versions throw the ApplicationException with the text "Could not find page by ID", and Pages is not touched.

In that same method the row is currently looked up once to test it and again to wrap it. I keep the result in a local, so the value checked against null is the value that gets wrapped. LoadLastPageWithSpaceFromDB similarly repeats table[0].LogbookPageID in several places; one local for the ID makes it read as two cases, already loaded or to be imported. The import itself has to stay, since a row from the query table cannot simply be placed in another table.

In GetNextFreeFlight I first settle the page, then ask it for an empty flight, then build one if needed. One detail matters here: at present a page that has just been added is never asked for FirstEmtpyFlight; the code goes straight to constructing a Flight from the table. I do not want to rely on what that property would return for a brand new page, so the null test on newPage either adds a page or reads the property, never both.

As an example, suppose the query for empty flights returns no rows and no page has space. Today the else branch runs, LoadLastPageWithSpaceFromDB gives null, AddNewPage appends a page, newFlight stays null, and a Flight is built from firstFreeFlightTable. With the new shape, the row flag is false, newPage is null, AddNewPage appends a page, newFlight is still null, and the last return builds the Flight from the same table. If instead the query returns one row and its page reports an empty flight, both versions return that flight without constructing anything.

The case where the query returns a row but the page has no empty flight of its own has to keep passing firstFreeFlightTable[0], because that existing row is the one to fill. I hold the row count test in a local bool so that the choice of page and the choice of constructor visibly depend on the same fact. Settings and the landing price table are still created ahead of the search, as they are now, so I introduce no change in when they are constructed.

Nothing public changes: the method names, parameters, return types and exception texts remain, and the order in which pages enter Pages is the same. The logbook form, which loads all pages and then moves to the last one, therefore needs no attention. The one comment that would become false is the one on the field, and I rewrite it along with the declaration. The comments inside GetNextFreeFlight need rewording too, since they describe branches that no longer exist in that form.

Tests should pin the behaviour that the restructuring could disturb. Loading the same page by ID twice should return the same LogbookPage object and leave a single entry in Pages. Loading the last page with space after all pages are loaded should return the instance already in Pages. On a fresh Logbook, an unknown ID should throw ApplicationException rather than a null reference error. And GetNextFreeFlight deserves one case per route: a stored empty flight row, a page with space but no such row, and a logbook where a page has to be added.

@@ -23,10 +23,10 @@
         /// </summary>
         private static List<BusinessObject> s_logbooks;
         /// <summary>
-        /// All page rows of this logbook live in this one table. Whichever load or add method runs
-        /// first creates it.
-        /// </summary>
-        private LogbookDataSet.LogbookPagesDataTable _pagesTable;
+        /// All page rows of this logbook live in this one table. It starts empty and is never null;
+        /// LoadPagesFromDB replaces it with a newly filled one.
+        /// </summary>
+        private LogbookDataSet.LogbookPagesDataTable _pagesTable = new LogbookDataSet.LogbookPagesDataTable();
         private LogbookDataSet.LogbooksRow _row;
         private List<LogbookPage> _pages = new List<LogbookPage>();
         /// <summary>
@@ -213,21 +213,24 @@
             }
             else
             {
-                LogbookPage page;
-
                 foreach (LogbookDataSet.LogbookPagesRow row in _pagesTable)
-                {
-                    page = new LogbookPage(row, this.LogbookType);
-                    Pages.Add(page);
-                }
-            }
-        }
-        
+                    AddLoadedPage(row);
+            }
+        }
+        
+        /// <summary>
+        /// Wraps a row that is already in _pagesTable and appends the wrapper to Pages.
+        /// </summary>
+        private LogbookPage AddLoadedPage(LogbookDataSet.LogbookPagesRow row)
+        {
+            LogbookPage page = new LogbookPage(row, LogbookType);
+            Pages.Add(page);
+
+            return page;
+        }
+
         private LogbookPage AddNewPage()
         {
-            if (_pagesTable == null)
-                _pagesTable = new DBConnectLayer.LogbookDataSet.LogbookPagesDataTable();
-
             // The new page is appended last, so its index equals the old Pages.Count.
             LogbookPage newPage = new LogbookPage(null, _pagesTable, this.ObjectID, LogbookType);
             this.Pages.Add(newPage);
@@ -250,22 +253,18 @@
         {
             // A page whose row is already in the shared table is returned from Pages instead of
             // being fetched again.
-            if (_pagesTable != null && _pagesTable.FindByLogbookPageID(logbookPageID) != null)
+            if (_pagesTable.FindByLogbookPageID(logbookPageID) != null)
                 return Pages.First(page => page.ObjectID == logbookPageID);
-                
-            if (_pagesTable == null)
-                _pagesTable = new DBConnectLayer.LogbookDataSet.LogbookPagesDataTable();
-            
+
             DBConnectLayer.LogbookDataSetTableAdapters.LogbookPagesTableAdapter ta = new DBConnectLayer.LogbookDataSetTableAdapters.LogbookPagesTableAdapter();
             // FillByID adds the fetched row to the shared table, next to the rows already there.
             ta.FillByID(_pagesTable, logbookPageID);
 
-            if (_pagesTable.FindByLogbookPageID(logbookPageID) == null)
+            LogbookDataSet.LogbookPagesRow row = _pagesTable.FindByLogbookPageID(logbookPageID);
+            if (row == null)
                 throw new ApplicationException("Could not find page by ID");
 
-            LogbookPage page = new LogbookPage(_pagesTable.FindByLogbookPageID(logbookPageID), LogbookType);
-            Pages.Add(page);
-            return page;
+            return AddLoadedPage(row);
         }
             
         /// <summary>
@@ -275,9 +274,6 @@
         /// </summary>
         public LogbookPage LoadLastPageWithSpaceFromDB()
         {
-            if (_pagesTable == null)
-                _pagesTable = new DBConnectLayer.LogbookDataSet.LogbookPagesDataTable();
-
             LogbookDataSetTableAdapters.LogbookPagesTableAdapter ta = new DBConnectLayer.LogbookDataSetTableAdapters.LogbookPagesTableAdapter();
             LogbookDataSet.LogbookPagesDataTable table = ta.GetLastPageWithSpace(this.ObjectID, LogbookType.FlightsPerPage);
 
@@ -288,26 +284,12 @@
             if (table.Count != 1)
                 throw new ApplicationException("Could not find a single page with space");
 
-            LogbookPage page = null;
-            if (_pagesTable.FindByLogbookPageID(table[0].LogbookPageID) == null)
-            {
-                _pagesTable.ImportRow(table[0]);
-                LogbookDataSet.LogbookPagesRow row = _pagesTable.FindByLogbookPageID(table[0].LogbookPageID);
-
-                page = new LogbookPage(row, LogbookType);
-                Pages.Add(page);
-            }
-            else
-            {
-                foreach (LogbookPage p in Pages)
-                    if (p.ObjectID == table[0].LogbookPageID)
-                    {
-                        page = p;
-                        break;
-                    }
-            }
-                    
-            return page;
+            Guid pageID = table[0].LogbookPageID;
+            if (_pagesTable.FindByLogbookPageID(pageID) != null)
+                return Pages.FirstOrDefault(page => page.ObjectID == pageID);
+
+            _pagesTable.ImportRow(table[0]);
+            return AddLoadedPage(_pagesTable.FindByLogbookPageID(pageID));
         }
 
         public void SaveCurrentPage()
@@ -388,39 +370,28 @@
             // Asks the database for the first empty flight of this logbook, if there is one.
             LogbookDataSet.FlightsDataTable firstFreeFlightTable = flightsTA.GetFirstEmptyFlight(ObjectID);
             
-            if (firstFreeFlightTable.Count > 0)
-            {
-                // The page is fetched by ID. If its row is already in the shared table, the page
-                // already loaded is reused.
+            bool hasFreeFlightRow = firstFreeFlightTable.Count > 0;
+
+            // The page of the empty flight row comes first, then the last page with space.
+            if (hasFreeFlightRow)
                 newPage = this.LoadPageFromDB(firstFreeFlightTable[0].LogbookPageID);
+            else
+                newPage = this.LoadLastPageWithSpaceFromDB();
+
+            // When no page has space a new one is added. It is not asked for an empty flight.
+            if (newPage == null)
+                newPage = this.AddNewPage();
+            else
                 newFlight = newPage.FirstEmtpyFlight;
-                
-                // If the page wrapper offers no empty flight of its own, a Flight is built from
-                // the queried row.
-                if (newFlight == null)
-                    newFlight = new Flight(firstFreeFlightTable[0], newPage, landingPricesPerFlight, settings.CalculationsBasedOnBlockTime);
-            }
-            else    //(last page of the logbook is full)
-            {
-                // No empty flight row exists, so the last page with space is used. When no page
-                // has space, a new page is added instead.
-                newPage = this.LoadLastPageWithSpaceFromDB();
-                if (newPage == null)
-                {
-                    newPage = this.AddNewPage();
-                }
-                else
-                {
-                    newFlight = newPage.FirstEmtpyFlight;
-                }
-
-                // A Flight is built whenever the page supplied none, which includes every newly
-                // added page.
-                if (newFlight == null)
-                    newFlight = new Flight(firstFreeFlightTable, newPage, landingPricesPerFlight, settings.CalculationsBasedOnBlockTime);
-            }
-
-            return newFlight;
+
+            if (newFlight != null)
+                return newFlight;
+
+            // The page supplied no flight, so one is built, from the queried row if there is one.
+            if (hasFreeFlightRow)
+                return new Flight(firstFreeFlightTable[0], newPage, landingPricesPerFlight, settings.CalculationsBasedOnBlockTime);
+
+            return new Flight(firstFreeFlightTable, newPage, landingPricesPerFlight, settings.CalculationsBasedOnBlockTime);
         }
     }
 }
